The popup for a locked talent shows its attribute values only as they would be at level 1, next to a fixed "0 / 10". A player deciding whether the unlock conditions are worth working towards cannot see what the talent is worth when fully raised.

Let the player tap the talent's art to see the values at level 10, with the level text reading "10 / 10 ", and tap again to go back. The popup must always open on today's view, with the same texts and numbers as now. Title, art, unlock conditions and closing stay as they are.

The popup fills everything in once, inside Open. It writes a literal "0 / 10 " into number_0, loads the title, and computes attribute1Value and attribute2Value with the per-level entry of each array multiplied by 1f. Nothing in that code can produce any other level, so the popup answers "what does the first point give me" and never "what does this become". For a talent the player does not own yet, the second question is probably the one that decides whether to chase the conditions.

The data for the answer is already at hand. The comment above the sums says they are the level-up view's sum with the level multiplier fixed at 1, and the multiplier sits on element 1 of both the juedui and the baifenbi arrays. Elements 0 and 2 do not depend on the level. Putting the wanted level where 1f stands therefore gives the value for that level, with no new data field and no extra lookup.

I have to choose how many levels to offer. Stepping through all ten is possible, but since the sum is linear in the level, the values in between tell the player little, and it takes many taps to reach the interesting one. Two states, level 1 and level 10, cover the useful comparison, and one tap moves between them in either direction. A single boolean is then all the state the popup needs.

Another way is to print both values together, something like a range in the same sentence. I decide against it because attribute1_desc and attribute2_desc are text keys whose templates receive one float. Passing a joined string could clash with number formatting inside a template, and passing a second argument needs every template to be reworded. Keeping one float per template leaves the localized texts alone.

For the trigger I use the art, Image_linshi. It is already a GameObject field filled by InitAllChildren, and UIEventListener.Get with onClick is how the close button is wired in Awake, so the same pattern fits. A separate button would need a new child in the prefab, which this class cannot supply by itself. The cost is that nothing on screen announces the tap; a hint would need a new localized text, and I leave that out rather than refer to a key that may not exist.

Since the level text and both attribute lines now depend on the chosen level, they belong together in one method that both Open and the tap handler call. If Open kept its own copy of the sums and the handler had another, the two could drift apart. The title and the art do not depend on the level, so they stay in Open. The unlock conditions do not depend on it either and are not rebuilt by a tap.

The level text needs care, because the opening view is slightly uneven: it says 0 while the values are those of level 1. That makes sense for a locked talent, which has no points yet but should not advertise a value for level 0. I keep it exactly, so the shown count is 0 in the opening state and 10 in the other, while the multiplier is 1 or 10. I also keep the trailing space in "0 / 10 ", so the opening string is the same character for character, and the other state reads "10 / 10 " in the same shape.

Taking the example from the existing comment, juedui {10,5,2} with baifenbi all zeros, the present sum gives 10+5+2 = 17 and there is no way to see anything else. With the level as multiplier, opening the popup still gives 17 beside "0 / 10 ". A tap gives 10+50+2 = 62 beside "10 / 10 ", and another tap returns to 17 and "0 / 10 ".

The baifenbi side has to follow the level too. With juedui all zeros and baifenbi {3,2,0}, the present code gives 3+2 = 5. At level 10 it must give 3+20 = 23. Scaling only the juedui part would leave 5 on screen after the tap, which would look as though the talent never grows. I keep the six terms in the same order as today, so that the floating-point sum at level 1 comes out the same even if some entries are fractional.

The second attribute line is optional. Today an empty attribute2_desc leaves Text_miaoshu2 blank, and that check moves along with the text, so the line is blank in both states. The attribute2 arrays are still read in that case, just as they are now, so the demands on the data do not change: three entries in each of the four arrays.

The popup may be opened again on the same instance for a different talent; whether the panel manager reuses views still has to be checked. If the boolean survived, the second talent could open on its level 10 values, which breaks the promise that the popup opens on today's view. Open therefore resets the state before filling the texts. That also covers closing the popup while the level 10 values are showing, so OnCloseClick needs nothing extra. The model is assigned earlier in Open, so the shared method always reads the talent just passed in.

The highest level becomes a named constant, because it now serves as the number after the slash, as the count in the second state and as the multiplier. Were it written out three times, a later change could leave the text and the values disagreeing. I keep it at 10 for every talent, since that is what the popup states today. The header comment calls the level fixed and mentions only level 1, so it has to describe the tap as well, and the comment on the sums needs both results in its example.

A test should pin the opening state first: "0 / 10 " and 17 for the example talent. Then one tap for "10 / 10 " and 62, a second tap back to the start, and a reopen after a single tap to show that the state resets. One talent with a non-zero second baifenbi entry and one with an empty attribute2_desc cover the remaining branches. In the running game I would also check that the art receives pointer events, since the prefab may have raycasts switched off on it or another element lying over it.

@@ -1,7 +1,8 @@
 /*
- * Popup for a talent that is still locked. It shows the talent's art, its name, a fixed "0 / 10"
- * level and its attribute values as they would be at level 1. Below these it builds a numbered
- * list of unlock conditions from the three condition fields, one line for each condition that is
+ * Popup for a talent that is still locked. It opens with the talent's art, its name, a "0 / 10"
+ * level and its attribute values as they would be at level 1. Tapping the art switches the level
+ * text and the values to the highest level, and tapping it again switches them back. Below these
+ * it builds a numbered list of unlock conditions from the three condition fields, one line for each condition that is
  * present. Close only dismisses the popup.
  */
 using jalvonia.game.common.manager;
@@ -16,6 +17,12 @@
 {
 	public class TeamFlairLockView : ViewBase
 	{
+		// The level whose attribute values are shown when the popup opens.
+		private const int FirstLevel = 1;
+
+		// The highest level of a talent, also the number after the slash in the level text.
+		private const int MaxLevel = 10;
+
 		[UIChild("Text_title_qhmkmc")]
 		private Text Text_title_qhmkmc;
 
@@ -39,12 +46,19 @@
 
 		private TeamAttrItemViewModel _teamModel;
 
+		// True while the popup shows the values of MaxLevel instead of those of FirstLevel.
+		private bool _showMaxLevel;
+
 		private void Awake()
 		{
 			this.InitAllChildren();
 			UIEventListener.Get(this.Btn_close).onClick = delegate(GameObject param0)
 			{
 				this.OnCloseClick(param0);
+			};
+			UIEventListener.Get(this.Image_linshi).onClick = delegate(GameObject param0)
+			{
+				this.OnArtClick(param0);
 			};
 		}
 
@@ -53,27 +67,23 @@
 			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.teamFlairLockView);
 		}
 
+		// Switches between the values of the first and the highest level.
+		private void OnArtClick(GameObject gameObject)
+		{
+			this._showMaxLevel = !this._showMaxLevel;
+			this.ShowPreview();
+		}
+
 		public override void Open(PanelModelBase model)
 		{
 			base.Open(model);
 			// The model must be a TeamAttrItemViewModel, since everything below reads its TeamObj.
 			this._teamModel = (model as TeamAttrItemViewModel);
 			this.Image_linshi.SetImageWithPng(this._teamModel.TeamObj.art_name, GameUIPath.Team, null);
-			this.number_0.text = "0 / 10 ";
 			this.Text_title_qhmkmc.text = TextCsv.Load(this._teamModel.TeamObj.talent_name);
-			// Uses the same sum as the level-up view with the level multiplier fixed at 1. For
-			// example, juedui {10,5,2} gives 10+5+2 = 17 when baifenbi is all zeros.
-			float attribute1Value = (float)this._teamModel.TeamObj.attribute1_value_juedui[0] + (float)this._teamModel.TeamObj.attribute1_value_juedui[1] * 1f + (float)this._teamModel.TeamObj.attribute1_value_juedui[2] + (float)this._teamModel.TeamObj.attribute1_value_baifenbi[0] + (float)this._teamModel.TeamObj.attribute1_value_baifenbi[1] * 1f + (float)this._teamModel.TeamObj.attribute1_value_baifenbi[2];
-			float attribute2Value = (float)this._teamModel.TeamObj.attribute2_value_juedui[0] + (float)this._teamModel.TeamObj.attribute2_value_juedui[1] * 1f + (float)this._teamModel.TeamObj.attribute2_value_juedui[2] + (float)this._teamModel.TeamObj.attribute2_value_baifenbi[0] + (float)this._teamModel.TeamObj.attribute2_value_baifenbi[1] * 1f + (float)this._teamModel.TeamObj.attribute2_value_baifenbi[2];
-			this.Text_miaoshu1.text = TextCsv.Load(this._teamModel.TeamObj.attribute1_desc, new object[]
-			{
-				attribute1Value
-			});
-			// With no second description key the second line stays blank.
-			this.Text_miaoshu2.text = ((!string.IsNullOrEmpty(this._teamModel.TeamObj.attribute2_desc)) ? TextCsv.Load(this._teamModel.TeamObj.attribute2_desc, new object[]
-			{
-				attribute2Value
-			}) : string.Empty);
+			// Every opening starts at the first level, whatever was shown before.
+			this._showMaxLevel = false;
+			this.ShowPreview();
 			// The numbers count only the conditions that are present, so if only the first and
 			// third exist they read "1、" and "2、". A newline goes before a condition only when
 			// text already exists.
@@ -122,5 +132,39 @@
 			// Stays empty when the talent has no conditions.
 			this.Text_condition_wz.text = conditionText;
 		}
+
+		// Fills in the level text and both attribute lines for the level being previewed.
+		private void ShowPreview()
+		{
+			int level = this._showMaxLevel ? MaxLevel : FirstLevel;
+			// A locked talent has no level yet, so the opening view reads 0 although its values are
+			// those of level 1.
+			int shownLevel = this._showMaxLevel ? MaxLevel : 0;
+			this.number_0.text = shownLevel + " / " + MaxLevel + " ";
+			// Uses the same sum as the level-up view with the previewed level as the multiplier. For
+			// example, juedui {10,5,2} gives 10+5+2 = 17 at level 1 and 10+50+2 = 62 at level 10
+			// when baifenbi is all zeros.
+			float attribute1Value = (float)this._teamModel.TeamObj.attribute1_value_juedui[0]
+				+ (float)this._teamModel.TeamObj.attribute1_value_juedui[1] * (float)level
+				+ (float)this._teamModel.TeamObj.attribute1_value_juedui[2]
+				+ (float)this._teamModel.TeamObj.attribute1_value_baifenbi[0]
+				+ (float)this._teamModel.TeamObj.attribute1_value_baifenbi[1] * (float)level
+				+ (float)this._teamModel.TeamObj.attribute1_value_baifenbi[2];
+			float attribute2Value = (float)this._teamModel.TeamObj.attribute2_value_juedui[0]
+				+ (float)this._teamModel.TeamObj.attribute2_value_juedui[1] * (float)level
+				+ (float)this._teamModel.TeamObj.attribute2_value_juedui[2]
+				+ (float)this._teamModel.TeamObj.attribute2_value_baifenbi[0]
+				+ (float)this._teamModel.TeamObj.attribute2_value_baifenbi[1] * (float)level
+				+ (float)this._teamModel.TeamObj.attribute2_value_baifenbi[2];
+			this.Text_miaoshu1.text = TextCsv.Load(this._teamModel.TeamObj.attribute1_desc, new object[]
+			{
+				attribute1Value
+			});
+			// With no second description key the second line stays blank.
+			this.Text_miaoshu2.text = ((!string.IsNullOrEmpty(this._teamModel.TeamObj.attribute2_desc)) ? TextCsv.Load(this._teamModel.TeamObj.attribute2_desc, new object[]
+			{
+				attribute2Value
+			}) : string.Empty);
+		}
 	}
 }
